In the customs guarantee dialog, leaving the clearance subject box always rewrites the description from the document type and the subject. Anything the user has typed into the description is lost without warning, even if the subject did not change and the user only tabbed through it. We want a description the user has written to survive, both for new entries and when an existing one is opened for editing. A description that is blank, or that is still the automatic text, should keep following the subject as it does today.

The description is produced in SetDesAuto, which formats the police type text and the clearance subject as "{0} - {1}" and assigns the result straight to txtDescription. The Leave handler of the subject box calls it every time focus moves away. Nothing on that path looks at what the description box already holds, and the comment on the handler even says that typed text is overwritten. So the loss follows directly from the present design.

Say the police type text is T and the user enters S as the subject. On leaving the box the description becomes "T - S". The user extends it to "T - S, second lot", goes back to check the subject and tabs out again. Under the present lines the description is "T - S" once more and the addition is gone. Under the new lines the box holds something other than the text the form last wrote, so it stays "T - S, second lot".

The form therefore has to know whether the description is its own work or the user's. I keep the last generated text in a private field, _autoDescription, and allow a rewrite only when the box is blank or still equals that text. The comparison is ordinal, because the question is whether these are the same characters, not whether they are equivalent in some culture.

The simplest alternative would be to fill the description only when it is empty. That protects typed text but breaks a useful habit of the form: if the subject is corrected from S to S2, the description should move from "T - S" to "T - S2", and with an empty-only rule it would stay wrong. Another option is a flag set from a TextChanged handler, but the form assigns that box itself, so the flag would need suppressing around each assignment. Comparing text needs no extra event and no designer change.

Editing an existing entry needs its own answer, because the form did not write that description in this session. After LoadInToControl fills the description I build the automatic text from the subject already in its box and remember it. If the stored description is "T - S" for subject S, it matches and keeps following the subject. If it is "paid in cash", it does not match and stays. An entry whose text was generated under a different document type also counts as written by hand, which is the cautious side to err on.

That comparison needs PoliceType while the row is loading, and the constructor currently assigns it after IsEdit, whose setter triggers the load. At that moment the field would still hold the enum's default value, and the comparison would be made against the wrong type text. I move the assignment ahead of IsEdit and say so in the constructor's comment. The constructor keeps its signature, so code that opens the dialog is unaffected.

Today the formatting sits in a try block that swallows exceptions and leaves the description as it was. I move the formatting into BuildDescription, which returns null on failure, since loading now uses it too and a failing type lookup must not stop the dialog from opening. SetDesAuto writes nothing when it gets null. On load, a null simply means that no automatic text is known, so any description that is not blank is kept.

After writing the description I read the value back from the control instead of storing the string I built. If the box adjusts text on assignment, for example its line breaks, the later comparison still sees equal strings. In ClearForm I likewise record whatever the description box holds once the form has been cleared. CommonMethods.ClearForm probably empties it, but in either case leftovers from the previous entry should not be mistaken for typed text that blocks the next automatic fill.

Some cases stay as they are on purpose. A description of only spaces counts as blank and is filled, just as it is overwritten now. Leaving an empty subject still yields "T - ", which the form remembers, so entering S afterwards turns it into "T - S". A user who wants the automatic text back clears the description and leaves the subject box again. The cost is that a handwritten description no longer changes when the subject does, which is exactly what is being asked for.

A test should pin down the decision more than the format. It should check that a blank description is filled, that an automatic one follows a changed subject, and that an altered one survives leaving the subject both with and without a change there. For editing, it should open one row whose description matches its subject and one whose description does not, then change the subject in each: only the first description may move. That pair also guards the constructor order, because the matching row would stop following its subject if PoliceType were assigned too late for a type other than the default.

@@ -24,6 +24,12 @@
     {
         private bool _isEdit;
         /// <summary>
+        /// The automatic description for the current entry as the form last knew it. While the
+        /// description box still holds this text, the form may replace it; anything else was
+        /// written by the user.
+        /// </summary>
+        private string _autoDescription;
+        /// <summary>
         /// Fixed identifier handed to the base dialog's ID in the constructor.
         /// </summary>
         public Guid id = Guid.Parse("e2b6be47-3b3c-414a-a496-e27e490025d8");
@@ -35,16 +41,17 @@
 
         #region Ctor
         /// <summary>
-        /// InitializeComponent and the Grid assignment must both come before IsEdit, since loading
-        /// fills controls from Grid.CurrentRow.
+        /// InitializeComponent and the Grid and PoliceType assignments must all come before IsEdit,
+        /// since loading fills controls from Grid.CurrentRow and compares the loaded description
+        /// with the automatic text for PoliceType.
         /// </summary>
         public FrmCustomsGuarantee(GridEX grid, bool isEdit, PoliceDocumentsType PType)
         {
             ID = id;
             InitializeComponent();
             Grid = grid;
+            PoliceType = PType;
             IsEdit = isEdit;
-            PoliceType = PType;
         }
 
         /// <summary>
@@ -68,15 +75,50 @@
 
         /// <summary>
         /// Builds the description as the police type text, " - ", and the clearance subject, e.g.
-        /// "T - S". On any exception the description stays unchanged.
+        /// "T - S". Returns null on any exception.
+        /// </summary>
+        private string BuildDescription()
+        {
+            try
+            {
+                return string.Format("{0} - {1}", CommonMethods.GetPoliceType(PoliceType), txtClearanceSubject.Text);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True while the description is blank or still the automatic text, so that replacing it
+        /// loses nothing the user has typed.
+        /// </summary>
+        private bool CanReplaceDescription()
+        {
+            return string.IsNullOrWhiteSpace(txtDescription.Text)
+                || string.Equals(txtDescription.Text, _autoDescription, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes the automatic description. A description typed by the user is kept, and so is the
+        /// present text when no automatic one can be built.
         /// </summary>
         private void SetDesAuto()
         {
-            try
-            {
-                txtDescription.Text = string.Format("{0} - {1}", CommonMethods.GetPoliceType(PoliceType), txtClearanceSubject.Text);
-            }
-            catch { }
+            if (!CanReplaceDescription())
+            {
+                return;
+            }
+
+            string description = BuildDescription();
+            if (description == null)
+            {
+                return;
+            }
+
+            txtDescription.Text = description;
+            // Read back from the box, so later comparisons see the text as the control holds it.
+            _autoDescription = txtDescription.Text;
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -100,6 +142,9 @@
                 this.nudCreditGurantee.Value = CustomsGuaranteeItem.OriginalCreditGuarantees;
                 this.txtCustomsFee.Text = CustomsGuaranteeItem.CustomsFeeOriginal.ToString();
                 this.txtDescription.Text = CustomsGuaranteeItem.Description;
+                // The subject box is already filled above. A stored description equal to this text
+                // keeps following the subject; any other one is left alone.
+                _autoDescription = BuildDescription();
                 this.txtDocumentNumber.Text = CustomsGuaranteeItem.DocumentNumber;
                 this.txtExporterName.Text = CustomsGuaranteeItem.ExporterName;
                 this.txtTel.Text = CustomsGuaranteeItem.Tel;
@@ -216,11 +261,14 @@
             // save stores the one-byte marker.
             this.nudCreditGurantee.Value = 1;
             this.pictureBox1.Image = null;
+            // Whatever the description box holds after clearing was not typed for the next entry.
+            _autoDescription = txtDescription.Text;
         }
         #endregion
 
         /// <summary>
-        /// Leaving the subject field rewrites the description and overwrites any text typed there.
+        /// Leaving the subject field refreshes the description, unless the user has typed a
+        /// description of their own.
         /// </summary>
         private void txtClearanceSubject_Leave(object sender, EventArgs e)
         {
